Starting an advent calendar cut scene while another is still playing cuts into the running one: the shared player and skip button are hidden and handed straight to the new scene, and the first caller cannot rely on its callback. Overlapping requests should play one after another in the order made, each callback running when its own scene ends and before the next begins. Our back-key registration should cover every playback, including the gaps between waiting scenes, not just the first after Initialize. Requests still waiting when the component is destroyed are dropped without callbacks. A lone request should behave as before.

Play today makes no distinction between an idle controller and a busy one. Whatever is going on, it hides the cut scene object and the skip button, builds the requested scene and hands it to the one shared player. That is right when nothing is running. When something is, the viewer loses the rest of the first scene without having asked to skip it.

The callback side is worse than the picture side. Each calendar state passes its own finish callback and probably waits for it before moving on. The completion code that runs that callback is a closure given to the player, so after a second Play its fate depends on how the player treats a replaced closure. It may never fire, or it may fire late and hide objects that now belong to the second scene. Neither result is something a state can plan for.

There is a related gap in the back-key handling. Initialize pushes this component onto HistoryManager, and the completion closure takes it off again. Nothing in Play puts it back, so only the first playback after Initialize is covered. Later ones have just the skip button on the history, and that button allows a single skip per Reset. A second back press during the fade could then probably reach whatever screen lies beneath. Sequential playback would widen this gap, because the first scene's end would strip the registration while others are still waiting.

I considered refusing a Play that arrives during playback. It is less code, but the refused caller would either never get its callback or get one for a scene nobody saw. Interrupting cleanly and firing the first callback early has the opposite flaw: it reports a scene as finished when it was cut off. Waiting in line is the only option where every caller gets what it asked for, so I keep a queue of requests, each holding a cut scene ID and its callback.

Play then always enqueues, and starts the oldest request only if nothing is playing. For an idle controller the queue holds exactly the request just made, so it starts within the same call, as it does now. The signature stays as it is, so the calendar states that pass a cut scene ID and a finish method need no change.

Take Play(7, A) followed by Play(9, B) while scene 7 is still running. At present the second call hides both objects, builds scene 9 and gives it to the player, and A is left to chance. With the queue, the second call only stores the pair 9 and B, and scene 7 carries on. When it ends, one request is waiting, so the registration stays, A runs, and then scene 9 starts. When scene 9 ends nothing is waiting, so the registration goes and B runs.

Now take Play(3, C) made well after an earlier scene has finished. Today it plays with only the skip button registered, since the earlier completion removed this component. Under the new code the component is registered again before the button sets AcceptBackKey, so the button sits above it and still gets the first press. Once the button lets go, this component is next in line.

For that renewal I remove the component and push it again, rather than track a flag. A flag would go stale if the history ever dropped the entry by itself, whereas removing first avoids a duplicate and always lands directly under the button. Removing an entry that is already gone has to be harmless, and OnDestroy relies on that today, since it removes unconditionally even after a completed playback. The push in Initialize stays, so the time before the first scene is covered as it is now.

The order inside the completion closure matters. The playing flag has to drop before the callback, because a callback may itself call Play, and with nothing waiting that call should start immediately as it does now. If others are waiting, the new request joins the end of the queue and the oldest one starts. After the callback I therefore check the flag again, so that a playback already begun from inside it is not cut short by a second start.

A failing build needs care as well. If the flag were raised before the scene is built and the builder threw, no completion would ever arrive and every later request would wait forever. I raise it after the build and before the player is called. A throwing build still reaches the caller as an exception, its request is already off the queue, and the next Play goes ahead. Raising it before the player call also covers a scene that completes immediately.

One consequence is that a waiting scene is built when its turn comes, not when it is requested. I prefer that, because the queue stays a cheap list of IDs and nothing is prepared for a scene that may be dropped. On destruction the queue is cleared and the waiting callbacks are not run, since calling into calendar states while the screen is being torn down would probably do more harm than good.

Two things about the player still have to be checked. It must report completion after a skip as well as after a natural end, otherwise the queue would stall; the skip button's role makes that likely. It must also accept a new scene from within its own completion callback. The calendar probably does this already, when a finish callback moves on to a state that plays another scene, but now it becomes routine.

A test should make two overlapping requests and pin the order: first scene, first callback, second scene, second callback, with the registration present until the second scene ends. Another should call Play from inside a callback, once with an empty queue and once with a request waiting, and check that each scene starts exactly once. A third should play two scenes with a pause between them and confirm that the component is registered during the second. Destroying the component with a request waiting should leave that request's callback uncalled.

@@ -2,9 +2,11 @@
  * Creates the cut scene player and its skip button, and plays advent calendar cut scenes looked up
  * by ID. Initialize must run before Play, because it instantiates the cut scene prefab from
  * Resources and adds the skip button under skipOffsetObject. During playback the skip button is
- * shown and takes the back key. When the cut scene ends, both objects are hidden, the back-key
- * registrations are removed and the caller's callback runs. The cut scene object is destroyed
- * together with this component.
+ * shown and takes the back key. A Play that arrives during playback waits until the cut scenes
+ * requested before it have ended. When a cut scene ends, both objects are hidden, the skip button
+ * gives up the back key, the caller's callback runs and the next waiting cut scene starts. This
+ * component stays registered for the back key until no request is waiting. The cut scene object
+ * is destroyed together with this component.
  */
 using UnityEngine;
 using Landetix.GameComponent.Common;
@@ -14,6 +16,7 @@
 using Landetix.Model.CutScene;
 using Landetix.Dao.MasterData;
 using System;
+using System.Collections.Generic;
 
 namespace Landetix.GameComponent.AdventCalendar.CutScene
 {
@@ -27,10 +30,28 @@
 		private Landetix.GameComponent.CutScene.Controller.CutSceneController cutSceneController;
 		private SkipCutSceneButtonController skipCutSceneButtonController;
 
+		// Play requests that have not started yet, oldest first.
+		private readonly Queue<PlayRequest> pendingRequests = new Queue<PlayRequest>();
+		// True from the start of a playback until its completion, before the callback runs.
+		private bool isCutScenePlaying;
+
+		// One Play call that waits for its turn.
+		private class PlayRequest
+		{
+			public readonly uint CutSceneID;
+			public readonly Action Callback;
+
+			public PlayRequest(uint cutSceneID, Action callback)
+			{
+				CutSceneID = cutSceneID;
+				Callback = callback;
+			}
+		}
+
 		public void Initialize(IResourceCache resourceCache)
 		{
-			// Registers this component for back-key handling. The registration is removed after
-			// playback ends or in OnDestroy.
+			// Registers this component for back-key handling. The registration is renewed by each
+			// playback, and removed when a playback ends with no request waiting or in OnDestroy.
 			HistoryManager.PushBackableElem(this);
 			GameObject prefab = Resources.Load<GameObject>("Prefabs/CutScene/CutScene");
 			GameObject cutSceneObject = (GameObject)Instantiate(prefab); 
@@ -55,17 +76,33 @@
 			}
 		}
 
+		// Plays the cut scene at once when idle. Otherwise it plays after all earlier requests.
 		public void Play(uint cutSceneID, Action callback)
 		{
+			pendingRequests.Enqueue(new PlayRequest(cutSceneID, callback));
+			// A running playback is left alone. Its completion starts the next request.
+			if(!isCutScenePlaying)
+			{
+				PlayNext();
+			}
+		}
+
+		// Starts the oldest waiting request. The queue must not be empty.
+		private void PlayNext()
+		{
+			PlayRequest request = pendingRequests.Dequeue();
 			// Both objects are hidden before the new cut scene is built, so nothing from an
 			// earlier playback shows in the meantime.
 			cutSceneController.gameObject.SetActive(false);
 			skipCutSceneButtonController.gameObject.SetActive(false);
 			// カットシーンオブジェクトを生成
 			CutSceneBuilder<AdventCutSceneShotMaster, Landetix.Model.AdventCalendar.CutScene> builder = new CutSceneBuilder<AdventCutSceneShotMaster, Landetix.Model.AdventCalendar.CutScene>();
-			ICutScene cutScene = builder.BuildCutSceneByCutSceneID(cutSceneID);
+			ICutScene cutScene = builder.BuildCutSceneByCutSceneID(request.CutSceneID);
+			// Set only after the build. If the build throws, no completion would ever clear it and
+			// later requests would wait forever.
+			isCutScenePlaying = true;
 			// カットシーン再生
-			PlayCutScene(cutScene, callback);
+			PlayCutScene(cutScene, request.Callback);
 		}
 
 		private void PlayCutScene(ICutScene cutScene, Action callback)
@@ -76,6 +113,10 @@
 			cutSceneController.GetComponent<UIRect>().alpha = 1.0f;
 
 			skipCutSceneButtonController.gameObject.SetActive(true);
+			// Renews the registration of this component, so that every playback is covered. It is
+			// done before the button is pushed, which keeps the button on top.
+			HistoryManager.RemoveBackableElem(this);
+			HistoryManager.PushBackableElem(this);
 			// Setting AcceptBackKey to true pushes the button onto HistoryManager. Reset allows
 			// one skip again.
 			skipCutSceneButtonController.AcceptBackKey = true;
@@ -89,14 +130,24 @@
 				cutSceneController.gameObject.SetActive(false);
 				skipCutSceneButtonController.gameObject.SetActive(false);
 				skipCutSceneButtonController.AcceptBackKey = false;
-				// The completion callback runs after the objects are hidden and the registrations
-				// are removed.
-				HistoryManager.RemoveBackableElem(this);
+				// Cleared before the callback, so that a Play from inside it can start at once.
+				isCutScenePlaying = false;
+				// While requests are waiting, this component stays registered so that the back key
+				// is covered until the next cut scene starts.
+				if(pendingRequests.Count == 0)
+				{
+					HistoryManager.RemoveBackableElem(this);
+				}
 				// 特殊処理
 				// 開封演出コールバック
 				if(callback != null)
 				{
 					callback();
+				}
+				// The callback may already have started the next request by calling Play.
+				if(!isCutScenePlaying && pendingRequests.Count > 0)
+				{
+					PlayNext();
 				}
 			});
 		}
@@ -108,6 +159,8 @@
 
 		private void OnDestroy()
 		{
+			// Waiting requests are dropped without running their callbacks.
+			pendingRequests.Clear();
 			HistoryManager.RemoveBackableElem(this);
 			if(cutSceneController == null)
 			{
